Each suit row in the god illustration panel shows only the suit name and a red point. From the list alone a player cannot tell how far along a suit is, or whether it is already finished, without opening it. The row already works out which single illustrations belong to the suit and which of them are active, but it throws that away after deciding the red point. The row should optionally show an "activated/total" count and a completion marker. Both must stay current on the same refreshes as the red point. Rows without these widgets must behave exactly as today.

Today updateRedPoint does four things. It hides the red point. It builds a list of single illustration ids by appending every `contain` list of the configs named in `curdata.guishu`. It then removes from that list every id that also appears in `GameCenter.godInstalledMng.GetCurGodInstalldeillustrated.illustration_list`. What is left is the set of not-yet-activated illustrations, and the last loop checks those against the god equips the player holds to decide the red point. The number of ids before and after the removal loop is exactly what a progress display needs, but it is never kept.

I want the progress display to ride on that same computation. A second method that repeats the config lookups would drift from the red-point rule over time, and it would need its own subscription. updateRedPoint is already hooked to `UpdateRedPointFun` in OnEnable and OnDisable, and SetData calls it after binding a new config. Putting the progress there means a reused row and a live activation both refresh it for free. The method name stays as it is. Renaming it would only churn the subscription lines and gain nothing.

The new widgets are two optional public fields on the row: a UILabel for the count and a GameObject for the "suit complete" marker. Both are null-checked the same way `nameLab` and `redPoint` already are. Row prefabs that do not wire them up keep working unchanged, and the one place that builds rows still just fetches the component and calls SetData with a config and a click callback. That call needs nothing new.

At the top of the method I reset both widgets next to the red point: the label text becomes empty and the marker is hidden. A row whose `curdata` is null then shows no stale progress from an earlier binding. This matches how the red point is cleared before the null check returns.

Counting exposes one weakness in the gathering step. `list.AddRange(refInstance.contain)` keeps duplicates when two entries in `guishu` share a single illustration id. The red point does not care, since it only asks whether any remaining id can be activated. A total taken from that list would overcount, though. I replace the AddRange with a foreach over `contain` that adds an id only if the list does not hold it yet. Iterating with foreach works whether `contain` is a list or an array, because AddRange already treats it as an enumerable of int. The removal loop then sees each id once. Because it steps `i` back after a removal, nothing is skipped, and the remaining ids are the same set as before. So the red point result does not change.

Take an example. Say the suit's `guishu` points at two configs with `contain` [11, 12] and [12, 13], and only 11 is activated. Under the present lines the list is [11, 12, 12, 13] and shrinks to [12, 12, 13]. A naive count would say one of four. Under the new lines the list is [11, 12, 13] and the total is recorded as 3. The removal leaves [12, 13], so the activated count is 3 − 2 = 1 and the label reads "1/3". The red point is decided over 12 and 13 in both versions. In a second case, 11, 12 and 13 are all activated. The remaining list is empty, the label reads "3/3", the complete marker turns on, and the red-point loop does not run.

The marker needs care at the edges. It is shown only when the total is above zero and nothing remains. A suit whose configs contain no illustrations therefore shows "0/0" but is not flagged as complete. That seems right, because there is nothing to finish. The activated count is computed as total minus remaining, not by counting matches in the removal loop. This keeps it correct even if `illustration_list` happens to hold ids that do not belong to the suit.

Besides the method body, the header comment and the comment above the gathering loop must stop claiming that the row shows only a name and a red point, and must mention the de-duplication. Nothing else in the class changes: the click callback, the name label, and the red-point matching rule on `EID` and `LV` against `consume.eid` and `consume.count` stay as they are.

A test should check several things. Overlapping `contain` lists must be counted once. The label text should be "activated/total" for a partly activated suit. The complete marker should appear only when every id is activated and the total is non-zero. The red point should still light for the same equip and level pairs as before. Rebinding a row with SetData to another suit must replace both the count and the marker.

@@ -1,5 +1,7 @@
 /*
- * A single suit row: it shows the suit name and calls back with its config when clicked. It shows
+ * A single suit row: it shows the suit name and calls back with its config when clicked. When the
+ * optional progressLab and completeFlag are wired up it also shows how many single illustrations of
+ * the suit are activated ("activated/total") and marks a fully activated suit. It shows
  * a red point when some illustration of the suit that is not yet activated can be activated with a
  * god equip the player holds. The check runs again on every red-point update while the row is
  * enabled.
@@ -12,6 +14,10 @@
 public class GodIllustratedSuitItem : MonoBehaviour {
     public UILabel nameLab;
     public GameObject redPoint;
+    // Optional: shows the suit progress as "activated/total" single illustrations.
+    public UILabel progressLab;
+    // Optional: shown once every single illustration of the suit is activated.
+    public GameObject completeFlag;
 
     protected GodInstalledillustrationSuitRef curdata;
 
@@ -37,18 +43,30 @@
         if (redPoint != null) {
             redPoint.SetActive(false);
         }
+        if (progressLab != null) {
+            progressLab.text = string.Empty;
+        }
+        if (completeFlag != null) {
+            completeFlag.SetActive(false);
+        }
 
         if (this.curdata == null) {
             return;
         }
 
-        // Gathers the single illustration ids of every suit listed in guishu, then drops those
-        // already activated. For example, contain lists [11, 12] with 11 activated leave [12].
+        // Gathers the single illustration ids of every suit listed in guishu, each id once, then
+        // drops those already activated. For example, contain lists [11, 12] and [12, 13] with 11
+        // activated give a total of 3 and leave [12, 13].
         List<int> list = new List<int>();
         for (int i = 0; i < this.curdata.guishu.Count; i++) {
             GodInstalledillustrationRef refInstance = ConfigMng.Instance.GetGodInstalledConfigRef(this.curdata.guishu[i]);
-            list.AddRange(refInstance.contain);
+            foreach (int id in refInstance.contain) {
+                if (!list.Contains(id)) {
+                    list.Add(id);
+                }
+            }
         }
+        int total = list.Count;
 
         for (int i = 0; i < list.Count; i++) {
             for (int j = 0; j < GameCenter.godInstalledMng.GetCurGodInstalldeillustrated.illustration_list.Count; j++) {
@@ -61,6 +79,14 @@
                     break;
                 }
             }
+        }
+
+        int activated = total - list.Count;
+        if (progressLab != null) {
+            progressLab.text = activated + "/" + total;
+        }
+        if (completeFlag != null) {
+            completeFlag.SetActive(total > 0 && list.Count == 0);
         }
 
         List<EquipmentInfo> listinfo = GameCenter.inventoryMng.GetGodEquipList();
